When a native object does not offer the interface being asked for, the lookups for string vectors, params, command UI objects and query hints all throw the same bare InvalidInterfaceObjectException. Whoever catches it cannot tell from the exception which interface was wanted, which matters where one call may resolve several kinds of object.

The exception should say so itself: its Data should carry the full name of the managed interface under the key "RequiredInterface". The exception type, the null result for a null object and the result of a successful lookup must stay as they are.

The four lookups crn, cro, crp and crq do the same work for IStringVector, IParam, ICmdUI and IQueryHint. Each returns null for a null pObject, asks eor for the holder that matches the object and the id, and resolves the handle 20 bytes into that holder with ctr. If eor gives back null for a non-null object, each one throws a new InvalidInterfaceObjectException with no arguments and nothing attached.

That last step is the gap. At the moment of the throw the method knows exactly which managed interface the caller wanted, because its success path casts to it, and it drops that knowledge. A handler that wraps several lookups gets four indistinguishable failures. The stack trace may help, but it leads to a name like cro rather than to IParam, and a handler should not have to parse a trace to learn what was missing.

The most obvious carrier would be the exception message. I prefer not to go that way. Whether InvalidInterfaceObjectException has a constructor that takes a string still has to be checked, and a new message would change text that someone may already display or compare. The Data dictionary comes with every .NET exception, needs no change to the exception class, and leaves type and message alone. Storing the name as a string, not the Type object, also keeps the entry simple to print or to serialise along with the exception.

I could set the entry at each of the four throw sites. That would mean four copies of the key and four type names, each of which has to agree with the cast a few lines above it. These bodies already differ only in the type they cast to, so a generic helper, ResolveManagedInterface, fits better: the type argument drives both the cast and the recorded name, and the two cannot drift apart. The four methods keep their names, parameters and return types and become one-line calls.

Take a non-null object for which eor finds no holder, passed to cro. Today the caller catches an InvalidInterfaceObjectException to which the lookup has added nothing. With the helper the caller catches the same type, and Data["RequiredInterface"] holds typeof(IParam).FullName, so the namespace is included. The same object passed to crq gives the full name of IQueryHint instead, and that difference is the whole point.

Now take a null pObject passed to crn. Today the first test returns null before eor is called. The helper makes the same test first and returns null too, so nothing is thrown and no entry is made. I want to keep that order, because a null object is an ordinary answer here and must not start to look like a missing interface.

The success path needs a little care because of the generic cast. I take the result of ctr into an object variable and cast that to T. A target of the right type comes back as the same reference, a null target still comes back as null, and a target that does not implement the interface still fails with an InvalidCastException, just as the direct cast does now. The class constraint on T is what permits the plain return null, and all four interfaces satisfy it. I leave the bad cast without the new entry: it is a different fault, and the runtime describes it on its own.

Callers need no changes. The one-argument overloads pass the shared id on to the two-argument forms, so they gain the detail without being touched. The one-argument crn is used elsewhere to fill a return value from a native object, and that call compiles and behaves as before. One thing does shift: the throw now happens one frame deeper, inside the helper, and since the cr* methods become tiny the JIT may inline them out of a trace. The recorded name makes up for that, as it does not depend on the frames at all.

The comments have to follow. The rules about null, the handle offset and the exception now belong to the helper, so that text moves there and gains the sentence about the Data entry. The comment on crn shrinks to say that it and its three siblings go through the helper for their own types. The overview at the top describes the cr* lookups, so it should mention that a failed one records the wanted interface. No new using directive is needed, because the code never names Type or the dictionary type.

A test should force a miss for each of the four lookups and compare the entry with the FullName of the matching interface, since a wrong type argument is the likeliest slip. It should also pin that the exception type is unchanged, that a null object yields null for all four, and that a found holder still returns the very object behind its handle. A miss through a one-argument overload is worth one case as well, to show that the detail arrives by that route.

@@ -3,7 +3,8 @@
  * bytes into an ItemInterfaceHolder and step back to the holder. They resolve the managed ItemImpl
  * through the handle at offset 20 with ctr, and forward the event only when one is found. The cr*
  * lookups resolve other interfaces the same way, after eor finds the holder for an object and
- * interface id. The remaining helpers read and build raw memory for a two-form string layout and a
+ * interface id; a failed lookup records the managed interface that was wanted in the exception.
+ * The remaining helpers read and build raw memory for a two-form string layout and a
  * node-based sorted container whose 24-byte nodes are allocated by cpf, initialised by cov and
  * freed recursively by cow; fields are addressed by fixed byte offsets, so these helpers must
  * agree with the native layout.
@@ -1095,10 +1096,10 @@
 	/// <summary>
 	/// Looks up the interface holder for pObject and id through eor. A null pObject yields null,
 	/// and a found holder yields the managed object from the handle 20 bytes in. A non-null object
-	/// without the interface throws InvalidInterfaceObjectException. cro, crp and crq follow the
-	/// same rules for their own types.
-	/// </summary>
-	internal unsafe static IStringVector crn(idskernel.Object* pObject, idskernel.IIMId* id)
+	/// without the interface throws InvalidInterfaceObjectException, whose Data holds the full name
+	/// of T under the key "RequiredInterface".
+	/// </summary>
+	internal unsafe static T ResolveManagedInterface<T>(idskernel.Object* pObject, idskernel.IIMId* id) where T : class
 	{
 		if (pObject == null)
 		{
@@ -1107,9 +1108,21 @@
 		interfacecore.InterfaceHolder* ptr = (interfacecore.InterfaceHolder*)eor(pObject, id);
 		if (ptr != null)
 		{
-			return (IStringVector)ctr((hi*)((byte*)ptr + 20));
-		}
-		throw new InvalidInterfaceObjectException();
+			object target = ctr((hi*)((byte*)ptr + 20));
+			return (T)target;
+		}
+		InvalidInterfaceObjectException ex = new InvalidInterfaceObjectException();
+		ex.Data["RequiredInterface"] = typeof(T).FullName;
+		throw ex;
+	}
+
+	/// <summary>
+	/// Resolves pObject through ResolveManagedInterface; cro, crp and crq do the same for their own
+	/// types.
+	/// </summary>
+	internal unsafe static IStringVector crn(idskernel.Object* pObject, idskernel.IIMId* id)
+	{
+		return ResolveManagedInterface<IStringVector>(pObject, id);
 	}
 
 	/// <summary>
@@ -1123,16 +1136,7 @@
 
 	internal unsafe static IParam cro(idskernel.Object* pObject, idskernel.IIMId* id)
 	{
-		if (pObject == null)
-		{
-			return null;
-		}
-		interfacecore.InterfaceHolder* ptr = (interfacecore.InterfaceHolder*)eor(pObject, id);
-		if (ptr != null)
-		{
-			return (IParam)ctr((hi*)((byte*)ptr + 20));
-		}
-		throw new InvalidInterfaceObjectException();
+		return ResolveManagedInterface<IParam>(pObject, id);
 	}
 
 	internal unsafe static IParam cro(idskernel.Object* pObject)
@@ -1142,16 +1146,7 @@
 
 	internal unsafe static ICmdUI crp(idskernel.Object* pObject, idskernel.IIMId* id)
 	{
-		if (pObject == null)
-		{
-			return null;
-		}
-		interfacecore.InterfaceHolder* ptr = (interfacecore.InterfaceHolder*)eor(pObject, id);
-		if (ptr != null)
-		{
-			return (ICmdUI)ctr((hi*)((byte*)ptr + 20));
-		}
-		throw new InvalidInterfaceObjectException();
+		return ResolveManagedInterface<ICmdUI>(pObject, id);
 	}
 
 	internal unsafe static ICmdUI crp(idskernel.Object* pObject)
@@ -1161,16 +1156,7 @@
 
 	internal unsafe static IQueryHint crq(idskernel.Object* pObject, idskernel.IIMId* id)
 	{
-		if (pObject == null)
-		{
-			return null;
-		}
-		interfacecore.InterfaceHolder* ptr = (interfacecore.InterfaceHolder*)eor(pObject, id);
-		if (ptr != null)
-		{
-			return (IQueryHint)ctr((hi*)((byte*)ptr + 20));
-		}
-		throw new InvalidInterfaceObjectException();
+		return ResolveManagedInterface<IQueryHint>(pObject, id);
 	}
 
 	internal unsafe static IQueryHint crq(idskernel.Object* pObject)
